A driver learns which instruments it serves as a bare integer, with one bit per instrument. Nothing here turns that integer back into instruments. Any driver that wants to list its instruments, show their names or tell whether a rename concerns it must do its own bit arithmetic, and on the host's side also allow for a map that is null.

Drivers should be able to ask for the instruments in a map, for the names of the instruments they serve, and whether a name change touches a given map. Existing drivers and hosts must keep working unchanged.

The enum comment says that an instrument is one bit and that the bits are combined in an instrument map. That describes how a map is built, but no operation goes the other way. IInstrumentInfo exposes InstrumentMap as a plain int next to GetInstrumentName, which takes a single InstrumentID. Between the two sits a step that every consumer has to write: walk the bits, pick the ones that are set, cast each to the enum and ask for its name.

IDDK has the same shape with one more wrinkle, because its InstrumentMap is an int? and can be null. A driver that wants its instrument names from the host has to settle what null means before it does any masking. The rename event has a matching gap. InstrumentNameChangedArgs carries an ID and a NewName, and whether that ID matters to the receiver is left entirely to the receiver. At least one driver already guards its handler with its own IsMyInstrumentId(args.ID), and it casts a timebase number to InstrumentID before asking for a name, so the need is real.

The obvious home for the names would be new members on IInstrumentInfo and IDDK. I decide against that. Both are interfaces, the instrument host supplies its own implementation of the host side, and a new member would break every implementer that lacks it. Default interface bodies would avoid the break only on runtimes that support them, and I don't want to rest a driver contract on that. Extension methods need nothing from implementers, and the whole answer can be computed from the two members that each interface already has.

The core is a test of one instrument against one map. It takes the map as a long, because the host's calls that place a channel on an instrument take a long instrumentID, and an int map widens to it without a cast. The test requires every bit of the id to be present, so a cast value that combines two instruments counts as inside only when both are. It also rejects an id of zero. Without that check, zero masked with anything equals zero, and a value that names no instrument would be reported as a member of every map.

For listing, I walk Enum.GetValues rather than shifting a bit across the integer. The enum's comment already promises one name a bit, so that each instrument appears once, and this is the kind of use that promise is for. It also means a bit that no InstrumentID stands for is passed over, instead of turning into an enum value without a name and being handed to GetInstrumentName. The results come in ascending bit order, because GetValues sorts by value, so a list of names is stable from call to call.

Take the map 0x5. With the present lines a driver holds the number 5 and nothing more; to show names it has to find out for itself that bits 0x1 and 0x4 are set. With the new lines the listing gives Ins1 and then Ins3, and the names call asks GetInstrumentName for exactly those two, in that order. A rename whose ID is Ins3 is reported as concerning 0x5, while one for Ins2 is not.

Now take a host whose InstrumentMap is null. Today, reading .Value on it throws, and a caller who masks the nullable directly gets a null result to deal with. The new host-side names call treats null as a map without instruments and returns an empty list, so a loop over it simply does nothing. I think that is the least surprising reading for a list. A driver that must tell "no map" from "empty map" can still read the property itself, whose type stays int?.

Names are passed on exactly as GetInstrumentName returns them. If an implementation gives back an empty or null name, it appears in the list at its place and is not dropped, so the names keep lining up with the instruments listed for the same map. Inventing a fallback text here would put words into the host's mouth.

The rename check goes on InstrumentNameChangedArgs itself, since this is a class and a new method on it disturbs nobody. It defers to the same membership test, so there is only one definition of being in a map. The constructor and both properties stay as they are, and handlers that ignore the method see no difference. The comments on the enum and on both map properties should point to the new way of reading a map, otherwise driver authors will go on writing the loop.

Tests should pin down a map of zero giving nothing, 0x5 giving Ins1 and Ins3 in order, a bit outside the enum being ignored, and an id of zero being in no map. With small fakes for the two interfaces, they should also check that names follow the order of the instruments and that a null host map yields an empty list. For the rename arguments, one ID inside the map and one outside it are enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Mivotor.Chromeleon.Symbols;
 
@@ -26,7 +27,8 @@
 
   /// <summary>
   /// The timebases (instruments) a driver's devices can belong to; one bit each, combined in an
-  /// instrument map. One name a bit, so Enum.GetValues lists each instrument once.
+  /// instrument map (InstrumentMapExtensions reads one back). One name a bit, so Enum.GetValues
+  /// lists each instrument once.
   /// </summary>
   public enum InstrumentID
   {
@@ -75,9 +77,55 @@
     }
   }
 
+  /// <summary>
+  /// Reads instrument maps: the map 0x5 holds Ins1 (0x1) and Ins3 (0x4). Bits that no InstrumentID
+  /// stands for are passed over.
+  /// </summary>
+  public static class InstrumentMapExtensions
+  {
+    /// <summary>Whether the map holds the instrument; an id of zero is in no map.</summary>
+    public static bool IsInMap(this InstrumentID id, long instrumentMap)
+    {
+      return id != 0 && ((long)id & instrumentMap) == (long)id;
+    }
+
+    /// <summary>The instruments of a map, lowest bit first.</summary>
+    public static IList<InstrumentID> GetInstruments(long instrumentMap)
+    {
+      var instruments = new List<InstrumentID>();
+      foreach (InstrumentID id in Enum.GetValues(typeof(InstrumentID)))
+      {
+        if (id.IsInMap(instrumentMap))
+          instruments.Add(id);
+      }
+      return instruments;
+    }
+
+    /// <summary>The names of the instruments served, in the order of GetInstruments.</summary>
+    public static IList<string> GetInstrumentNames(this IInstrumentInfo info)
+    {
+      return NamesOf(info.InstrumentMap, info.GetInstrumentName);
+    }
+
+    /// <summary>The same for the host's map; empty when the host has no map.</summary>
+    public static IList<string> GetInstrumentNames(this IDDK ddk)
+    {
+      return NamesOf(ddk.InstrumentMap ?? 0, ddk.GetInstrumentName);
+    }
+
+    private static IList<string> NamesOf(long instrumentMap, Func<InstrumentID, string> getName)
+    {
+      var names = new List<string>();
+      foreach (InstrumentID id in GetInstruments(instrumentMap))
+        names.Add(getName(id));
+      return names;
+    }
+  }
+
   /// <summary>The instruments a driver serves and their names.</summary>
   public interface IInstrumentInfo
   {
+    /// <summary>One bit for each instrument served; GetInstrumentNames gives their names.</summary>
     int InstrumentMap { get; }
     string GetInstrumentName(InstrumentID id);
   }
@@ -115,6 +163,12 @@
 
     public InstrumentID ID { get; }
     public string NewName { get; }
+
+    /// <summary>Whether the renamed instrument is in the map, e.g. the one a driver serves.</summary>
+    public bool ConcernsMap(long instrumentMap)
+    {
+      return ID.IsInMap(instrumentMap);
+    }
   }
 
   public delegate void InstrumentNameChangedHandler(InstrumentNameChangedArgs args);
@@ -140,6 +194,7 @@
     IRelayPort_Provider CreateRelayPort(IPortProvidingDriver provider, string name);
     IInputPort_Provider CreateInputPort(IPortProvidingDriver provider, string name);
 
+    /// <summary>One bit for each instrument, or null for no map; GetInstrumentNames allows for both.</summary>
     int? InstrumentMap { get; }
     /// <summary>The version of the host program.</summary>
     System.Diagnostics.FileVersionInfo ServerVersion { get; }
